Every seat throws its occupant out the moment the seat's exit point dips even slightly below the water height. Vehicles that are built to sit low in the water, or to float, lose their driver on the first wave or the first bump into a shallow puddle, and no vehicle can opt out. Designers need per-seat control in the inspector: whether a seat ejects under water at all, how deep the exit point must sink first, and how long it must stay under before the occupant is ejected. Current behaviour must stay the default.

Today `Update` has one rule. If the seat has an `occupant` and the `exit` transform's y position is below `MapSettings.currentWaterHeight`, it calls `car.RemoveColliders()` when a `Car` was found and then calls `Eject()`. There is no margin and no time component. A strict less-than against the water height means the exit point only has to cross the surface for a single frame. Nothing on the seat lets a designer say that this seat belongs to something that is meant to be in the water.

I want three serialized settings. The first is a bool, `ejectWhenSubmerged`, defaulting to true, so a seat can turn automatic ejection off entirely. The second is a float, `submergedDepth`, defaulting to 0. It is how far below the surface the exit point must sink before it counts as submerged. The third is a float, `submergedEjectDelay`, also defaulting to 0. It is how many seconds the exit point must stay submerged before the eject happens. A private timer tracks the time spent submerged. I add `Tooltip` attributes because these fields show up in the inspector next to `freeY` and the events. `Tooltip` comes from UnityEngine, which the file already imports.

I put the settings on the seat, not on `Car` or in a global setting. The check already lives in `Seat.Update`, and the exit point it measures is per seat. A boat's driver seat and a passenger seat hanging over the side could reasonably want different margins. `Car` is only looked up on the seat's own object and is often null, so it is not a reliable place for this configuration either.

Defaults must reproduce the present behaviour exactly. The new submerged test is `y < currentWaterHeight - Max(0, submergedDepth)`, which I write inverted as an early return when y is greater than or equal to that threshold. With a depth of 0 it is the same comparison as today. Once submerged, the timer adds `Time.deltaTime`, and the eject runs when the timer is at least `submergedEjectDelay`. With a delay of 0 the first submerged frame gives a positive timer, so the eject fires on the same frame it does now. One trap I avoid is checking the timer outside the submerged branch. With a delay of 0 a timer of 0 would satisfy `>= 0` and eject someone on dry land. So the non-submerged path resets the timer and returns before any comparison.

A worked example: the exit point is at y = -0.3 and the water height is 0. Under the present lines, -0.3 < 0, so the occupant is ejected that frame. Under the new lines with default settings the threshold is 0, -0.3 is below it, the timer becomes one frame's delta, which is at least 0, and the occupant is ejected on the same frame. With `submergedDepth` set to 0.5 the threshold is -0.5. Since -0.3 >= -0.5 the point is not submerged, the timer resets, and nobody is ejected. With depth 0 and a delay of 1.5 at 60 frames per second, ejection comes after about 90 consecutive submerged frames. A single frame back above -0.0 restarts the count.

Negative values need a rule. A negative depth would move the threshold above the water and eject people on dry land, so I clamp it with `Mathf.Max(0f, submergedDepth)`. `Mathf` is already used in the file. A negative delay needs no clamp, because any positive timer exceeds it and the result is the same as a delay of 0.

There is an interaction with `Eject`. Its own comment says it leaves `occupant` set, and within this class only `LeaveSeat` clears it. So if the occupant is still recorded on the next frame, `Update` will try again. Today that means another eject every frame while the seat stays under. I reset the timer right before ejecting. With a delay, a repeated attempt then also waits out the delay instead of firing every frame. With the default delay of 0 it still retries each frame, exactly as now. When the `occupant` is null or `ejectWhenSubmerged` is false, `Update` resets the timer and returns. That keeps the existing comment true, because nothing is checked while the seat is empty, and it widens the comment to cover the switched-off case.

The timer also needs resetting in `Sit` and `LeaveSeat`. `Sit` assigns `occupant` without checking whether the seat is already taken, so a new occupant could otherwise inherit submerged time from the previous one. `LeaveSeat` can run while the component is disabled, in which case `Update` never gets to clear the timer, and a stale value would shorten the next occupant's grace period. Both resets are one line each.

The file's header comment says that `Update` ejects once the exit point drops below water height. That becomes incomplete, so I reword it to mention the depth margin, the delay and the off switch. The inline comment about `Car` being looked up on the same object stays as it is. Callers are unaffected. Other code reads `inputHandler`, `occupant` and `NetworkIndex`, and none of those change. No network message or stored format is touched, because the fields are serialized with defaults that match today's behaviour.

A test should pin down several cases. With defaults, a seat whose exit is just below the water ejects on the first frame and a seat exactly at the water height does not. With a depth margin, an exit above the margin never ejects. With a delay, ejection waits for the accumulated time and resets when the exit surfaces. With `ejectWhenSubmerged` false, no ejection happens at any depth. A negative depth behaves like zero.

@@ -3,7 +3,8 @@
  * its rigidbody holder, gives the input handler control only if the occupant has control, closes
  * the door, and raises the enter event. LeaveSeat reverses these steps. Eject ragdolls the
  * occupant and gets it out toward the front exit. Update ejects automatically once the exit point
- * drops below water height.
+ * has stayed deeper than an optional margin below water height for an optional delay. Seats on
+ * vehicles meant to be in the water can switch automatic ejection off.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,6 +45,17 @@
 	private Vector3 lastPos;
 
 	private float forceMultiplier = 7f;
+
+	[Tooltip("Eject the occupant automatically when the exit point goes under water.")]
+	public bool ejectWhenSubmerged = true;
+
+	[Tooltip("How far below the water height the exit point must be before it counts as submerged. Negative values act as 0.")]
+	public float submergedDepth;
+
+	[Tooltip("Seconds the exit point must stay submerged before the occupant is ejected.")]
+	public float submergedEjectDelay;
+
+	private float submergedTimer;
 
 	public override void Awake()
 	{
@@ -62,22 +74,41 @@
 
 	private void Update()
 	{
-		// Uses the SeatExit found at Awake. Nothing is checked while the seat is empty.
-		if (occupant && exit.transform.position.y < MapSettings.currentWaterHeight)
-		{
-			if (car)
-			{
-				// Car is looked up on this same object, so it is null unless the seat shares an
-				// object with the Car.
-				car.RemoveColliders();
-			}
-			Eject();
-		}
+		// Uses the SeatExit found at Awake. Nothing is checked while the seat is empty or while
+		// automatic ejection is switched off.
+		if (!occupant || !ejectWhenSubmerged)
+		{
+			submergedTimer = 0f;
+			return;
+		}
+		// The exit point counts as submerged only once it is deeper than submergedDepth below the
+		// water height. Surfacing again restarts the delay.
+		if (exit.transform.position.y >= MapSettings.currentWaterHeight - Mathf.Max(0f, submergedDepth))
+		{
+			submergedTimer = 0f;
+			return;
+		}
+		submergedTimer += Time.deltaTime;
+		if (submergedTimer < submergedEjectDelay)
+		{
+			return;
+		}
+		// Eject leaves occupant set, so a further attempt waits out the delay again.
+		submergedTimer = 0f;
+		if (car)
+		{
+			// Car is looked up on this same object, so it is null unless the seat shares an
+			// object with the Car.
+			car.RemoveColliders();
+		}
+		Eject();
 	}
 
 	public void Sit(Transform sitterRoot, GameObject listenerGameObject)
 	{
 		occupant = sitterRoot;
+		// A new occupant starts with a full grace period under water.
+		submergedTimer = 0f;
 		// Stored so AddForceToAllRigs can reach the occupant's current rigidbodies.
 		rigidbodyHolderOfOccupant = occupant.GetComponent<RigidbodyHolder>();
 		// Only an occupant with control gets input and the engine sound. Any occupant still closes
@@ -130,6 +161,7 @@
 		}
 		occupant = null;
 		rigidbodyHolderOfOccupant = null;
+		submergedTimer = 0f;
 		if (door)
 		{
 			door.OpenDoor();
